Counters always show bare digits, so a score of 100000 on a result screen is hard to read while it rolls. Let whoever sets up a counter choose how its number is displayed, for example with digit grouping, for each label separately. Counters set up as today must look the same.

LabelUpdate turns the current value into text with a plain param.ToString(), so every label gets an ungrouped run of digits, and InitLabel takes only the label and its starting score. A caller has no say in the display. It can't sensibly fix the text afterwards either, because this class rewrites the label itself as the value moves. The league result screen starts two of its counters at 100*1000, which is where grouping helps most.

The choice belongs in InitLabel, since that is where a label is registered and first drawn. I add an optional format argument that takes a standard numeric format string and defaults to null, so existing two-argument calls still compile. A single format for the whole object would be smaller, but one instance drives several labels, and a chain count and a large score need not look alike. The format therefore sits in a second dictionary under the same label key. A formatting callback would be more flexible than a plain number display needs.

With InitLabel(label, 100 * 1000) the label reads "100000" today, and it still does, because int.ToString with a null format gives the same result as the overload with no argument. With "N0" as the format the same call shows "100,000" in a culture that groups with commas, while 750 stays "750". The separator follows the current culture, which I leave that way because the plain call uses the current culture too.

The format has to be stored before InitLabel draws the starting score, since LabelUpdate now looks it up. I store it after labelParamDict.Add, so a second InitLabel for the same label still throws there and leaves the first format untouched. An invalid format string throws a FormatException from that first draw, close to the mistake. A test should pin the unchanged default text, the grouped text under a fixed culture, and two labels on one instance keeping their own formats.

@@ -13,13 +13,23 @@
 
     private Dictionary<UiLabelTextId, ParamChange> labelParamDict = new Dictionary<UiLabelTextId, ParamChange>();
 
-    public void InitLabel(UiLabelTextId label, int init_score)
+    // Numeric format of each label. Holds an entry, possibly null, for every initialized label.
+    private Dictionary<UiLabelTextId, string> labelFormatDict = new Dictionary<UiLabelTextId, string>();
+
+    /// <summary>
+    /// Registers a label and draws its starting score. The format is a numeric format string as
+    /// taken by int.ToString, such as "N0" for digit grouping, and is used for every redraw of
+    /// this label. Without it the label shows plain digits.
+    /// </summary>
+    public void InitLabel(UiLabelTextId label, int init_score, string format = null)
     {
         ParamChange pc = new ParamChange(ParamChange.CalcMode.Timer, 1f, 0f);
         pc.ResetTarget(init_score);
         // Dictionary.Add throws on a label that is already present, so each label can be
         // initialized only once.
         labelParamDict.Add(label, pc);
+        // LabelUpdate reads the format, so it has to be stored before the first draw.
+        labelFormatDict[label] = format;
         LabelUpdate(label, init_score);
     }
 
@@ -93,6 +103,8 @@
 
     private void LabelUpdate(UiLabelTextId label, int param)
     {
-        label.SetLabelText(param.ToString());
+        // A null format gives the same text as ToString() without an argument.
+        string format = labelFormatDict[label];
+        label.SetLabelText(param.ToString(format));
     }
 }
